The deck builder adds a card to the deck every time it is clicked, with no limit at all. A player can fill the deck with one strong card, or build a deck of any size. We want an optional limit on how many copies of one card a deck may hold, and an optional limit on the total deck size, both set per card in the Inspector. When neither is set, the deck builder must behave exactly as it does today. A click that would break a limit should do nothing except clear the selection.

In the deck-select branch of OnClick, the current code does two things and nothing else. It looks up the Deck with FindObjectOfType and calls DeckCardIds.Add with the id from the CardDisplay on child 0. Then it sets Raycast's Selected to null. The comment above that Add says plainly that ids are added with no count limit, so one card can appear many times. Nothing stops a deck of thirty copies of the same card, and nothing stops a deck of any length. The game paths in the same method do guard the player. The bone path, for example, checks table.Bones against the cost before it takes anything. The deck builder has no guard like that.

The need is a small option, not a new system. A designer who wants a copy limit or a size limit should be able to set it on the card prefab. A project that wants neither should see no change. So I want two public int fields on PlayCard: MaxCopiesInDeck and MaxDeckSize. A value of 0 or less means "no limit", and both default to 0. Public fields are what this class already uses for its Inspector settings (Interractable, IsDeckSelect, RowPos), so this matches its style. One scene script builds the component with AddComponent<PlayCard>() and only sets ParticlesSacrifice. That object gets the field initialisers, 0 and 0, so it keeps today's unlimited behaviour with no extra work.

I thought about putting the limits on Deck, since the deck owns DeckCardIds. But this change is limited to PlayCard, and the decision is made at the click, which PlayCard already handles. Keeping the check here also leaves Deck's contents and any saved deck format alone. The check only decides whether Add is called. It never changes what a stored id looks like. Another option was to trim the list after adding, but that would change DeckCardIds in a way other code might watch. Refusing before Add is simpler and has no side effects.

For counting, I loop over DeckCardIds with foreach. The same loop counts both the copies of the clicked id and the total number of ids. That way I don't depend on a Count property. DeckCardIds is probably a List<int>, given that Add takes the card id, but a foreach works for any enumerable of ints. It also keeps the two counts in one pass. This goes in a small private helper placed after Start. It returns the copy count and gives the total through an out parameter.

A second helper, CanAddToDeck, sits after OnClick. It takes the deck and the id and applies both rules. If MaxDeckSize is above 0 and the total is already at or above it, the answer is no. If MaxCopiesInDeck is above 0 and the copies are at or above it, the answer is no. Otherwise the answer is yes. I use "at or above" on purpose. The question is whether one more id fits, so a deck that already holds exactly MaxDeckSize ids is full. I make CanAddToDeck public so a future UI could grey out a card that can't be added. Nothing calls it from outside yet.

The deck branch in OnClick now reads the Deck and the id into locals once, and calls Add only when CanAddToDeck agrees. Selected is set to null in both cases. This matches the bone path, where a card the player can't afford also just clears Selected. A rejected click therefore behaves like a failed purchase, not like a stuck selection. No sound or animation is added. The class only plays CardSounds when a card goes onto the board, and I don't want to invent feedback that the scene may not expect.

Let me check some example values. Say MaxCopiesInDeck is 2, MaxDeckSize is 0, DeckCardIds holds 3, 3, 5, and the player clicks card 3. Today the list becomes 3, 3, 5, 3. With the new lines the loop finds 2 copies and a total of 3. The copy rule sees 2 >= 2 and refuses, so the list stays 3, 3, 5 and Selected is cleared. Clicking card 5 instead finds 1 copy, 1 < 2 passes, and the list becomes 3, 3, 5, 5.

Now say MaxDeckSize is 4, MaxCopiesInDeck is 0, and the deck holds 1, 2, 3, 4. Clicking card 7 today gives five ids. With the new lines the total is 4, 4 >= 4 refuses, and the deck stays at four. With both fields left at 0, neither rule applies, CanAddToDeck is always true, and every click adds exactly as before.

Edge cases. Negative values are treated like 0, meaning unlimited, because both rules test "> 0". That is the more forgiving reading of a value that makes no sense. A MaxCopiesInDeck of 1 allows exactly one copy. If there is no Deck in the scene, the current code already throws on FindObjectOfType<Deck>().DeckCardIds. The new code throws at the same point inside the helper, so I don't add a guard that would change that. The limits are read from the clicked card. Different cards could therefore carry different copy limits, which is a small bonus: a rare card's prefab could allow 1 while a common one allows 3. The size limit, though, only makes sense if every deck-select card carries the same value. That is for the scene setup to ensure.

Two comments need updating. The header says the deck builder "adds the card's id to Deck". It should now say this happens unless one of the limits forbids it. The comment above Add about "no count limit" becomes false and has to be replaced with a description of the limits and of the selection always being cleared. The game-side comments and code don't change. Nothing in Interract, the cost checks or Done touches the deck, and the RPC sent to the other client is untouched.

A test should cover four things. First, with both fields at 0, repeated clicks keep growing DeckCardIds, which pins down the old behaviour. Second, with MaxCopiesInDeck 2, the third click on the same card leaves the list unchanged while a different card still goes in. Third, with MaxDeckSize set, the click that would pass it is refused. Fourth, every refused click still leaves Raycast's Selected as null.

@@ -1,6 +1,7 @@
 /*
  * Handles a single card from click to placement. Raycast calls OnClick. In the deck builder, that
- * adds the card's id to Deck. In a game, on the player's turn, the card's costs decide the next
+ * adds the card's id to Deck, unless MaxDeckSize or MaxCopiesInDeck forbids it. In a game, on the
+ * player's turn, the card's costs decide the next
  * step: free cards, or calls with Bypass, go to the PlayCardRaycast row picker. Blood-cost cards
  * go to the SacrificeRaycast on the main camera's child 0. Bone-cost cards pay their bones up
  * front, then go to the row picker. Interract moves the card over the chosen row and tells the
@@ -16,6 +17,11 @@
     public int TestId;
 
     public bool Interractable, IsDeckSelect;
+    // Deck builder limits. A value of 0 or less means no limit, which is the default.
+    // MaxCopiesInDeck caps how often this card's id may appear in the deck.
+    public int MaxCopiesInDeck = 0;
+    // MaxDeckSize caps how many ids the deck may hold in all.
+    public int MaxDeckSize = 0;
     public GameObject ParticlesFall, ParticlesSacrifice;
     public AudioSource CardSounds;
     int rowid;
@@ -31,6 +37,23 @@
 
         list = FindObjectOfType<CardList>();
         table = FindObjectOfType<GameTable>();
+    }
+
+    /// <summary>
+    /// Counts how often id appears in the deck's DeckCardIds. total is set to the number of ids
+    /// the deck holds in all.
+    /// </summary>
+    int CountInDeck(Deck deck, int id, out int total)
+    {
+        int copies = 0;
+        total = 0;
+        foreach (int cardId in deck.DeckCardIds)
+        {
+            total++;
+            if (cardId == id)
+                copies++;
+        }
+        return copies;
     }
 
     /// <summary>
@@ -99,10 +122,30 @@
         }
         else
         {
-            // Ids are added with no count limit, so one card can appear many times.
-            FindObjectOfType<Deck>().DeckCardIds.Add(transform.GetChild(0).GetComponent<CardDisplay>().myId);
+            // The id is only added while the deck stays within MaxDeckSize and MaxCopiesInDeck.
+            // The selection is cleared whether or not the card was added.
+            Deck deck = FindObjectOfType<Deck>();
+            int id = transform.GetChild(0).GetComponent<CardDisplay>().myId;
+            if (CanAddToDeck(deck, id))
+                deck.DeckCardIds.Add(id);
             FindObjectOfType<Raycast>().Selected = null;
         }
+    }
+
+    /// <summary>
+    /// True when one more copy of id fits in the deck without passing MaxDeckSize or
+    /// MaxCopiesInDeck. Limits of 0 or less are not checked.
+    /// </summary>
+    public bool CanAddToDeck(Deck deck, int id)
+    {
+        int total;
+        int copies = CountInDeck(deck, id, out total);
+
+        if (MaxDeckSize > 0 && total >= MaxDeckSize)
+            return false;
+        if (MaxCopiesInDeck > 0 && copies >= MaxCopiesInDeck)
+            return false;
+        return true;
     }
 
     void Done()
